The manual time chart integration command can name only one sample. Someone who wants the same start, end and correction count for one compound across several samples of a batch has to issue a separate command per sample, and a bad sample Id halfway through leaves the earlier samples already changed. Let one command cover a list of samples in a batch. If any compound cannot be looked up, no sample should be integrated. A missing or empty sample list should be refused. Existing single-sample use, including the parameters the command reports, must stay as it is.

The command holds a single TargetCompoundRowId, built from batchId, sampleId and compoundId, next to one window and one correction count. Its execution marks the batch dirty, fetches that one compound and calls IcpManualIntegrateTimechart on it. Nothing in this shape can express "the same window for these samples". The window and correction count do not depend on the sample, so the sample Id is the only part of the input that needs to become plural.

The cost today falls on whoever wants the same treatment on several samples. Take batch 0, compound 4, a window from 1.5 to 2.5, correction count 0, and samples 1, 2 and 3. That needs three commands, each of which calls BeginManualIntegration on the active batch, sets the dirty flag and integrates one compound. Each reports its own parameter set, the first being 0, 1, 4, 1.5, 2.5, 0. No single object states that the three belong together.

Failure is the other half of the problem. If the third sample does not exist and its lookup throws, the first two commands have already integrated their compounds. The user is left with a batch in which part of the group has the new window and part does not. A loop in the calling code would behave the same way, because each command only knows about its own sample. The group has to be known inside one command for this to improve.

I therefore add a second constructor that takes an array of sample Ids where the existing one takes a single Id, and keep the rest of the argument order. Both constructors fill one array of row ids, so execution has a single path and the single-sample case is simply an array of length one. Changing the existing constructor to take an array would be shorter, but the manual integration code constructs this command with a single sample Id and must keep compiling. A separate command class is also possible, yet the chart code tests for this exact type when it reacts to a command, and a new class would slip past that test.

Execution becomes two passes. After BeginManualIntegration and the dirty flag, the first loop looks up every compound and the second integrates them. With samples 1, 2 and 99, where 99 makes GetCompound throw, the exception leaves the first loop before any integration call, so samples 1 and 2 keep their results. With samples 1, 2 and 3 all found, the three compounds are integrated in the order given, inside one manual integration. For one sample the sequence of calls is exactly what it is now: begin, dirty, lookup, integrate.

This guarantee covers lookup only. If IcpManualIntegrateTimechart itself throws on the second compound, the first one has been integrated and stays so, since I have nothing here that restores an earlier result. The dirty flag also stays set when a lookup fails. That is how the single case behaves now, and I keep the order so that the existing path does not shift. All row ids in a command share one batchId, so setting the flag once from the first of them is enough.

GetParameters needs care, because it returns values in constructor order. A command built from one Id must still report that Id itself in the second position, while a command built from a list must report the list. I keep the list in its own field, left null by the single-sample constructor, and choose between the two on that basis. Looking at the number of row ids instead would turn a list holding one sample into the other constructor's form. So samples 1, 2 and 3 report 0, the array of 1, 2, 3, then 4, 1.5, 2.5, 0, and the single form for sample 1 still reports 0, 1, 4, 1.5, 2.5, 0.

The array is copied on the way in and again on the way out. Without the first copy, a caller that reuses its array would make the reported parameters disagree with the row ids already built. Without the second, a reader of the parameters could do the same. A null or empty list gets an ArgumentException in the constructor, because an empty list would otherwise mark the batch dirty and integrate nothing. A repeated Id is not filtered: that compound is integrated twice with identical arguments, which probably ends in the same result.

One thing still has to be checked. The new constructor carries CommandEntry like the existing one, so that the command can be created by name with a list. The command model probably picks the entry by matching arguments, but I need to confirm that it accepts two entries on one class and an array as an argument, including wherever it stores commands.

Tests should pin the single form first: the same six parameters in the same order, and one integration call. For the list form they should check that every sample gets the window, that an unknown sample Id leaves all others untouched, that a one-element list still reports an array, that altering the caller's array afterwards has no effect, and that null and empty lists are refused.

@@ -10,16 +10,22 @@
 {
     /// <summary>
     /// This is the command interface for the ManuallyIntegrateTimechart command. 
+    /// It integrates one compound over the same range in one sample or in several samples of a batch.
     /// </summary>
     [CommandClass("ManuallyIntegrateTimechart")]
     public sealed class CmdManuallyIntegrateTimechart : IcpAppCommandBase
     {
 
         /// <summary>
-        /// Batch, sample and compound together name one compound result; GetParameters splits them
+        /// Batch, sample and compound together name one compound result. There is one row id per
+        /// sample, and all of them share the same batch and compound; GetParameters splits them
         /// back out in constructor order.
         /// </summary>
-        private TargetCompoundRowId m_compoundRowId;
+        private TargetCompoundRowId[] m_compoundRowIds;
+        /// <summary>
+        /// The sample list as given, or null when the command was built for a single sample.
+        /// </summary>
+        private short[] m_sampleIds;
         private double m_xStart;
         private double m_xEnd;
         private int m_numCorrection;
@@ -41,7 +47,39 @@
             : base(context)
         {
             // Construct the Command
-            m_compoundRowId = new TargetCompoundRowId(batchId, sampleId, compoundId);
+            m_compoundRowIds = new TargetCompoundRowId[] { new TargetCompoundRowId(batchId, sampleId, compoundId) };
+            m_xStart = xStart;
+            m_xEnd = xEnd;
+            m_numCorrection = numCorrection;
+        }
+
+        /// <summary>
+        /// The constructor of the ManuallyIntegrateTimechart command for several samples of one batch.
+        /// </summary>
+        /// <param name="context">The application context.</param>
+        /// <param name="batchId">the batch Id shared by all samples</param>
+        /// <param name="sampleIds">the sample Ids, integrated in this order; at least one is required</param>
+        /// <param name="compoundId">the compound Id to integrate in each sample</param>
+        /// <param name="xStart">the start point for the data</param>
+        /// <param name="xEnd">the end point for the data</param>
+        /// <param name="numCorrection">the number of the masses correct</param>
+        [CommandEntry()]
+        public CmdManuallyIntegrateTimechart(AppCommandContext context, short batchId, short[] sampleIds, short compoundId, Double xStart,
+            Double xEnd, int numCorrection)
+            : base(context)
+        {
+            // An empty list would mark the batch dirty without integrating anything.
+            if (sampleIds == null || sampleIds.Length == 0)
+            {
+                throw new ArgumentException("At least one sample Id is required.", "sampleIds");
+            }
+
+            m_sampleIds = (short[])sampleIds.Clone();
+            m_compoundRowIds = new TargetCompoundRowId[m_sampleIds.Length];
+            for (int i = 0; i < m_sampleIds.Length; i++)
+            {
+                m_compoundRowIds[i] = new TargetCompoundRowId(batchId, m_sampleIds[i], compoundId);
+            }
             m_xStart = xStart;
             m_xEnd = xEnd;
             m_numCorrection = numCorrection;
@@ -56,7 +94,7 @@
         }
 
         /// <summary>
-        /// Executes the command.
+        /// Executes the command on every sample it names.
         /// </summary>
         /// <returns> Null.</returns>
         public override object Do()
@@ -70,9 +108,19 @@
                 activeBatch.BeginManualIntegration();
                 // The batch named by the row id is marked dirty, but the manual integration runs
                 // on the active batch.
-                Context.SetBatchDirty(m_compoundRowId.BatchId, true);
-                Compound compound = BatchAnalysisContext.GetCompound(m_compoundRowId);
-                compound.IcpManualIntegrateTimechart(m_xStart, m_xEnd, m_numCorrection);
+                Context.SetBatchDirty(m_compoundRowIds[0].BatchId, true);
+
+                // Look up every compound first, so that a failing lookup leaves all samples
+                // as they were.
+                Compound[] compounds = new Compound[m_compoundRowIds.Length];
+                for (int i = 0; i < compounds.Length; i++)
+                {
+                    compounds[i] = BatchAnalysisContext.GetCompound(m_compoundRowIds[i]);
+                }
+                foreach (Compound compound in compounds)
+                {
+                    compound.IcpManualIntegrateTimechart(m_xStart, m_xEnd, m_numCorrection);
+                }
                 return null;
             }
             finally
@@ -87,7 +135,14 @@
         /// <returns>The parameters of the command.</returns>
         public override object[] GetParameters()
         {
-            object[] pars = new object[] {m_compoundRowId.BatchId, m_compoundRowId.SampleId, m_compoundRowId.CompoundId, m_xStart, m_xEnd, m_numCorrection};
+            TargetCompoundRowId first = m_compoundRowIds[0];
+            // Report the sample in the form the command was built with: a single Id or a list.
+            object samples = first.SampleId;
+            if (m_sampleIds != null)
+            {
+                samples = m_sampleIds.Clone();
+            }
+            object[] pars = new object[] {first.BatchId, samples, first.CompoundId, m_xStart, m_xEnd, m_numCorrection};
             return pars; // the constructor parameters
         }
 
